Settings screens and the settings loader cannot tell whether a voice setting still holds its defaults. Today the only way is to compare every FineSpeech and SAPI5 value by hand against the values spelled out in the reset methods, which is easy to get wrong and drifts whenever a default changes. I want the voice setting itself to answer three questions: is everything at its default, are the FineSpeech values at their defaults, and are the SAPI5 values at their defaults. Each answer must agree with the matching reset, so a "reset" action can be enabled only when it would change something.

VoiceSetting keeps its default values in several places: the field initializers, the constructor body, and the three methods Reset, ResetFineSpeech and ResetSAPI. The constructor's doc comment already warns that these values must match. Every setter goes through SetField, which compares with EqualityComparer<T>.Default and raises PropertyChanged only on a real change. So a reset on a setting that is already at its defaults is silent, but nothing lets a caller ask beforehand whether that is the case. A caller that wants to grey out a reset button, or skip saving untouched settings, would have to copy the default values into its own code. That would be a further copy that can drift.

I want three public queries that mirror the three resets: IsDefault, IsFineSpeechDefault and IsSAPIDefault. They should be methods and not properties. A computed property would look bindable, but it would never raise PropertyChanged when FSSpeed or SAPIName changes unless every setter also announced it. A read-only property could also end up in a property-based serializer. A method carries neither risk and leaves the stored format untouched.

For the defaults themselves, I will not write the literal values yet again. The queries compare against a freshly constructed VoiceSetting, because the constructor is the place the doc comment already names as the source the resets must match. That keeps the set of places to update from growing. I will extend the constructor's comment to say that the queries take their defaults from its body.

The comparison must be the same one SetField uses. Then "IsDefault is true" means exactly "Reset would raise no PropertyChanged". The string and enum fields therefore go through a small generic helper that wraps EqualityComparer<T>.Default.Equals. That handles a null FSKind the same way SetField does, and it does not depend on whether the LangPrameter types define an equality operator. The int fields compare with ==, which gives the same result.

The scope of each query follows its reset. IsFineSpeechDefault checks FSKind, the five language parameters and FSSpeed, FSPitch, FSVolume, FSIntonation, FSTone and FSSpeedRate. It ignores DefaultEngine, because ResetFineSpeech leaves it alone. IsSAPIDefault checks the four SAPI5 values. IsDefault adds DefaultEngine to both. The obsolete FSEmphasis and FSWaveMakeRatio are not compared anywhere, since no reset touches them. Comparing them would make IsDefault false on a setting that Reset cannot bring back to true.

Two examples. A new VoiceSetting gives true from all three queries. Suppose the tag parser sets FSSpeed to 8 on a clone. Then IsFineSpeechDefault and IsDefault return false and IsSAPIDefault stays true. Reset on that clone raises a single FSSpeed event, and afterwards all three queries return true. Suppose instead DefaultEngine is set to any engine other than FineSpeech. Then IsFineSpeechDefault and IsSAPIDefault stay true, IsDefault is false, and only a full Reset restores it.

Nothing existing changes behaviour. No setter, reset, Clone or event path is touched, and creating a throwaway instance inside the queries raises no events, because the constructor writes fields directly. Besides the new members, I will update the file's header comment to mention the queries, and add a sentence to Reset's comment tying IsDefault to its silence. That way the comments that describe these guarantees stay true.

A test should pin down four things. All three queries are true on a new instance. Each one flips on a single change in its own area and not in the other area. Each returns to true after the matching reset. Setting only an obsolete field keeps IsDefault true. A useful extra check is that whenever IsDefault is true, Reset raises no PropertyChanged on a subscribed handler.

@@ -5,7 +5,8 @@
  * value differs from the current one. The constructor writes the backing fields directly and
  * raises no events. Reset, ResetFineSpeech and ResetSAPI assign through the properties, so
  * listeners are told about each value that actually changes. Clone gives a shallow copy with no
- * subscribers attached.
+ * subscribers attached. IsDefault, IsFineSpeechDefault and IsSAPIDefault report whether the
+ * values already equal the defaults, that is, whether the matching reset would raise no event.
  */
 using Cydevex.Voices.MS;
 using System.Diagnostics.CodeAnalysis;
@@ -70,7 +71,8 @@
         /// <summary>
         /// Field initializers run before this body with the same values. _FSLangParse has no
         /// initializer and gets ATTS_D_SPL_AUTO only here. These values must match Reset,
-        /// ResetFineSpeech and ResetSAPI.
+        /// ResetFineSpeech and ResetSAPI. IsDefault, IsFineSpeechDefault and IsSAPIDefault
+        /// compare against a new instance, so they take their defaults from this body.
         /// </summary>
         public VoiceSetting()
         {
@@ -305,7 +307,8 @@
         {
             // Assigning through the properties raises PropertyChanged only for values that differ
             // from their defaults. For example, if only FSSpeed is 8, Reset raises a single
-            // FSSpeed event. The obsolete fields are left as they are.
+            // FSSpeed event. The obsolete fields are left as they are. IsDefault returns true
+            // exactly when this call would raise no event.
             this.DefaultEngine = VoiceEngine.FineSpeech;
 
             this.FSKind = "ゆき";
@@ -356,6 +359,52 @@
         }
 
         /// <summary>
+        /// すべての設定が既定値かどうかを返します。true のとき Reset は通知を発生させません。
+        /// </summary>
+        public bool IsDefault()
+        {
+            // Defaults come from a new instance, so they follow the constructor. The obsolete
+            // fields are not compared, as no reset method touches them.
+            var defaults = new VoiceSetting();
+            return Same(this._DefaultEngine, defaults._DefaultEngine)
+                && this.FineSpeechMatches(defaults)
+                && this.SAPIMatches(defaults);
+        }
+
+        /// <summary>
+        /// FineSpeech の設定が既定値かどうかを返します。DefaultEngine は見ません。
+        /// </summary>
+        public bool IsFineSpeechDefault() => this.FineSpeechMatches(new VoiceSetting());
+
+        /// <summary>
+        /// SAPI5 の設定が既定値かどうかを返します。DefaultEngine は見ません。
+        /// </summary>
+        public bool IsSAPIDefault() => this.SAPIMatches(new VoiceSetting());
+
+        private bool FineSpeechMatches(VoiceSetting other)
+        {
+            return Same(this._FSKind, other._FSKind)
+                && Same(this._FSLangNumelic, other._FSLangNumelic)
+                && Same(this._FSLangSign, other._FSLangSign)
+                && Same(this._FSLangParse, other._FSLangParse)
+                && Same(this._FSLangTextCommand, other._FSLangTextCommand)
+                && Same(this._FSLangCharWidth, other._FSLangCharWidth)
+                && this._FSSpeed == other._FSSpeed && this._FSPitch == other._FSPitch
+                && this._FSVolume == other._FSVolume && this._FSIntonation == other._FSIntonation
+                && this._FSTone == other._FSTone && this._FSSpeedRate == other._FSSpeedRate;
+        }
+
+        private bool SAPIMatches(VoiceSetting other)
+        {
+            return Same(this._SAPIName, other._SAPIName)
+                && this._SAPISpeed == other._SAPISpeed && this._SAPIVolume == other._SAPIVolume
+                && this._SAPIPitch == other._SAPIPitch;
+        }
+
+        // Same comparison as SetField, so "default" means a reset would raise no event.
+        private static bool Same<T>(T current, T other) => EqualityComparer<T>.Default.Equals(current, other);
+
+        /// <summary>
         /// NonSerialized on the backing field keeps subscribers out of serialized data, so a
         /// deserialized instance starts with no handlers.
         /// </summary>
